Simplify equality and hashing in StateChangeGroupKey. Today the object overload of Equals runs its own null and type checks before delegating to the typed overload, which then checks null and type again. The typed overload stores each comparison in a local, one of them misspelled, only to join them on the next line. GetHashCode spells out the same multiply-and-xor step for every field. Each rule should be stated once, so that the equality and hash code are easy to keep in step. Equality results, hash values and exceptions must stay exactly as they are.

StateChangeGroupKey answers two questions: whether two keys are equal, and what hash a key has. Both answers are correct today, but the code states several of its rules more than once. Equality and hashing have to cover the same fields, so anyone who adds or changes a field must read both methods side by side. The repeated checks and arithmetic make that reading slower than it should be.

The clearest repetition is in Equals(object). It returns false for null, true for the same reference, and false when GetType differs, and then it casts and calls the typed overload. The typed overload begins by converting its argument with "as StateChangeGroupKey" and returning false when the result is null. That conversion already rejects both null and any other implementation of ITriggerGroupKey. Two of the three checks in the object overload therefore decide something that the typed overload decides again.

I can reduce the object overload to ReferenceEquals(this, obj) || Equals(obj as ITriggerGroupKey). A null argument stays null after the conversion, and so does an object such as a string, which does not implement the interface. The typed overload then returns false for both. One difference needs care: GetType demands the exact type, while "as" also accepts a subclass. The two agree only if the class cannot be derived from, so I have to check that its declaration is sealed.

I keep the reference check, although it looks redundant too. The caller in StateChangeTriggerLines passes TriggerDescription.SourceObjects.Select(a => a.Guid), which is a deferred query. Without the shortcut, comparing a key with itself through Equals(object) would run that query twice just to reach true, and the answer would depend on both runs giving the same Guids. I leave the shortcut in the object overload and do not move it into the typed one, because the typed overload enumerates the Guids today even for the same instance, and this work should not alter that.

In the typed overload, the four bool locals, including sequncesEqual, exist only to be joined by the return statement. A single return with four operands says the same thing. The order of the operands matters, because && stops at the first false one, whereas the locals are always all evaluated. I keep SequenceEqual first, so the Guid sequences are still enumerated whenever the other key has the right type, and any exception from that enumeration still surfaces. Only the plain comparisons of stateName, stateInclude and statesAreNot can now be skipped, and skipping them cannot change the result. Putting the cheap comparisons first would avoid some query runs, but that is a change of behaviour and deserves its own decision.

GetHashCode writes (hash * 397) ^ something three times: for stateInclude, for statesAreNot, and for each Guid in the loop. I move that step into a private static CombineHash, which also holds the unchecked context. The multiplication is the only operation that can overflow, so the wrapping rule then sits beside it, and the method body loses a level of nesting. The comment that explains the arithmetic has to be divided in the same way, with the multiply-and-xor part beside the helper and the starting value and Guid order left in GetHashCode.

I considered replacing the foreach with Aggregate, which would be shorter. However, if the sequence were null, foreach throws a NullReferenceException while Aggregate throws an ArgumentNullException. The loop is already clear, so I keep it and have it call the helper.

A small example shows that the hash values hold. Take a null stateName, a stateInclude whose hash is 1, a statesAreNot whose hash is 0, and one Guid whose hash is 5. The present lines start at 0, then give 1, then 397, and finally 157609 ^ 5, which is 157612. The new lines perform the same steps through CombineHash and also end at 157612. For equality, take two keys that agree on everything except that one has sources [A, B] and the other [B, A]. SequenceEqual returns false, so both the present and the new return statements give false.

Tests should pin the equality contract through both overloads: null, an unrelated object, another ITriggerGroupKey implementation, the same instance, two separately built keys with equal fields, and keys that differ in exactly one field, including the order of the Guids. Equal keys should also produce equal hash codes, and a key with a null stateName should hash without throwing. A sequence that counts its enumerations would be useful as well, to confirm that Equals(object) on the same instance never touches it. No caller has to change, because the public signatures stay the same.

@@ -35,47 +35,37 @@
             }
 
             // SequenceEqual is order-sensitive, so sources [A, B] and [B, A] give different keys.
-            bool sequncesEqual = sourceObjectGuids.SequenceEqual(otherStateGroupKey.sourceObjectGuids);
-            bool statesEqual = stateName == otherStateGroupKey.stateName;
-            bool includeEqual = stateInclude == otherStateGroupKey.stateInclude;
-            bool notsEqual = statesAreNot == otherStateGroupKey.statesAreNot;
-
-            return sequncesEqual && statesEqual && includeEqual && notsEqual;
+            return sourceObjectGuids.SequenceEqual(otherStateGroupKey.sourceObjectGuids)
+                && stateName == otherStateGroupKey.stateName
+                && stateInclude == otherStateGroupKey.stateInclude
+                && statesAreNot == otherStateGroupKey.statesAreNot;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            return Equals((StateChangeGroupKey)obj);
+            // The same instance is equal without enumerating its Guids; the typed overload rejects
+            // null and every other type.
+            return ReferenceEquals(this, obj) || Equals(obj as ITriggerGroupKey);
+        }
+
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            // Multiplies by 397 and xors, wrapping on overflow.
+            return unchecked((hash * 397) ^ fieldHash);
         }
 
         public override int GetHashCode()
         {
-            unchecked
+            // Starts from 0 when there is no state name, then folds in each field; Guids are
+            // folded in order, matching the order-sensitive equality.
+            int hash = stateName != null ? stateName.GetHashCode() : 0;
+            hash = CombineHash(hash, stateInclude.GetHashCode());
+            hash = CombineHash(hash, statesAreNot.GetHashCode());
+            foreach (Guid guid in sourceObjectGuids)
             {
-                // Starts from 0 when there is no state name, then folds in each field by
-                // multiplying by 397 and xoring, wrapping on overflow inside unchecked; Guids are
-                // folded in order, matching the order-sensitive equality.
-                int hash = stateName != null ? stateName.GetHashCode() : 0;
-                hash = (hash * 397) ^ stateInclude.GetHashCode();
-                hash = (hash * 397) ^ statesAreNot.GetHashCode();
-                foreach (Guid guid in sourceObjectGuids)
-                {
-                    hash = (hash * 397) ^ guid.GetHashCode();
-                }
-                return hash;
+                hash = CombineHash(hash, guid.GetHashCode());
             }
+            return hash;
         }
     }
 }
